Objects released by a dropper give the player no hint of where they will hit. Designers need an optional ground marker, a scene object they assign on the dropper. It should sit on the platform below while an object is carried, stay on the impact point while one falls, and be hidden otherwise, including when no platform is in reach. If several objects are in the air, it shows the impact point of the earliest one released. The marker should lie flat on slopes, with an adjustable gap above the surface. Droppers without a marker must behave exactly as today.

The dropper already knows where an object is going to land, but it only works that out at the moment of release and keeps the answer to itself. Drop casts a ray from transform.position along -transform.up, 20 units long and limited to LayersFlags.Platforms, then writes the hit point into the payload's m_LandPosition. Nothing shows that point in the scene, and the carried object stays inactive until Drop activates it, so a player standing below has only the dropper itself to judge by.

While an object is carried, the per-frame code copies the dropper's position and rotation onto the payload and does nothing else with it. That is the stretch where a warning is most useful, because the player still has time to move. So the landing point has to be worked out every frame during the carry, not just once on release, and it should use exactly the same ray Drop uses. If the two ever disagreed, the marker would be a lie.

That is my reason for pulling the cast into one helper, FindLanding, which both Drop and the marker call. Copying the ray into a second place would work today, but anyone who later changed the range or the layer mask in one copy would quietly break the other. Drop keeps its condition and its place in the method, with the same origin, direction, range and mask, so a hit or a miss is decided as before.

The marker itself is a Transform assigned in the inspector, next to the trigger arrays. I prefer a scene object over instantiating a prefab because the dropper's trigger targets are already wired up as references, and a referenced object leaves its look entirely to the designer. A second field holds the gap above the surface, 0.05 by default, so that a flat decal does not flicker against the platform it lies on.

During the fall the marker has to stay where the object will hit, even though the dropper may keep moving. The stored m_LandPosition is nearly what I need, but Reset is called straight after it is set, and Reset raises it by the snap rule's height offset. A marker placed there could float above the ground. I therefore keep the raw hit point and its normal on the Dropperet as m_SurfacePoint and m_SurfaceNormal, filled in beside the landing position.

Take a dropper at (0, 10, 0), upright, over a platform surface at y = 2, carrying an object whose snap rule has a height offset of 0.5. The present lines cast down, find y = 2, and after Reset the object heads for y = 2.5, with nothing drawn in the meantime. With the new lines the object still heads for 2.5, while the marker sits at y = 2.05, both during the carry and during the fall.

Now move the same dropper to (4, 10, 0) while the object is in the air, with the platform extending that far. A marker driven purely by the current ray would slide to x = 4, which is wrong for the thing about to hit the ground at x = 0. Because a falling object takes priority and brings its own surface point, the marker stays at (0, 2.05, 0). Once no fall remains, it goes to a newly loaded payload at x = 4, or hides if there is none.

Several objects may be in the air at once if the reload is short and the fall is slow. One marker cannot show them all, so it needs a rule. Drop appends to m_DropList, which makes entry zero the earliest release still falling, and I choose that one since it is normally the next to land. This needs no extra field to track a marked object. It does rely on entries leaving the list when they land, which is probably what the fall loop does but is worth confirming.

I considered one marker per falling object. That would need a pool or runtime copies, along with rules for cleaning them up, which is a lot of machinery for a warning that matters most for the nearest impact. If a level ever needs it, the surface point and normal already sit on each Dropperet, so the step from here is small.

Visibility comes out of the same decision. If something is falling, the marker is shown. If not, and a payload is held, it is shown only when the ray finds a platform, so a dropper passing over a gap shows nothing. Otherwise it is hidden. SetActive is called only when the state really changes. An instant drop never joins the falling list, so its marker simply goes away on the next update unless another object has been loaded by then.

Start also calls the update, before the initial Reload decision, so a marker left active in the scene does not linger at its authored position. The per-frame call sits after the block that carries the payload and outside the m_Dead check. It has to be outside, because a fall that began before death should keep its warning until it ends, and the marker still has to be hidden afterwards.

Death needs its own call too. The present code hides the held payload and clears it, and an enemy may well be switched off soon after, in which case the next Update might never come. Refreshing the marker right there removes the carry warning at once, while a fall already under way keeps its own. If an enemy is deactivated by some other route, a separate marker object would stay visible, so the field comment advises parenting the marker under the enemy.

On sloped platforms an upright marker would cut into the surface, so it is rotated to bring its up axis onto the hit normal, and the gap is measured along that normal. One trap is a marker with its own collider on the platform layer: the ray would hit the marker and it would creep upwards, taking landing points with it. The field comment warns about this as well. The extra ray per frame is cast only when a marker is assigned, an object is carried and nothing is falling.

Existing callers build a dropper in code and call Drop() directly. They assign no marker, so the update returns immediately for them and their drops run as before. New tests should pin down the marker's height with a nonzero snap offset, that it stays put while the dropper moves during a fall, that it hides over a gap, that it moves on to the second object when the first of two lands, and that death with a held payload hides it straight away.

@@ -22,6 +22,11 @@
 	{
 		public Vector3 m_DropPosition;
 		public Vector3 m_LandPosition;
+
+		// The raw surface hit, kept apart because Reset raises m_LandPosition by the snap height.
+		public Vector3 m_SurfacePoint;
+		public Vector3 m_SurfaceNormal;
+
 		public Transform m_Transform;
 		public AnimationCurve m_FallSpeed;
 		
@@ -98,6 +103,20 @@
 
 	[SerializeField]
 	private TriggerReceiver[] m_ReloadTrigger;
+
+	/// <summary>
+	/// Optional object that shows where the carried or falling object will land. Parent it under
+	/// the enemy so that it disappears along with it, and give it no collider on the platform
+	/// layer, or the landing ray would hit the marker itself.
+	/// </summary>
+	[SerializeField]
+	private Transform m_LandingMarker;
+
+	/// <summary>
+	/// The gap between the surface and the landing marker, in world units along the surface normal.
+	/// </summary>
+	[SerializeField]
+	private float m_LandingMarkerGap = 0.05f;
 	
 	private float m_DropTime = 0f;
 	
@@ -134,6 +153,9 @@
 				m_ObjectList[v_Index].gameObject.SetActive(false);
 			}
 		}
+
+		// Nothing is carried yet, so this hides a marker that was left active in the scene
+		UpdateLandingMarker();
 
 		// Check if we should reload
 		if (m_ReloadTime > 0f)
@@ -189,6 +211,10 @@
 				m_Payload.m_Transform.rotation = transform.rotation;
 			}
 		}
+
+		// Outside the m_Dead check, so that a fall still in progress keeps its marker until it
+		// lands.
+		UpdateLandingMarker();
 	}
 
 	#endregion
@@ -199,10 +225,9 @@
 	{
 		if (!m_Dead)
 		{
-			RaycastHit v_Ray = new RaycastHit();
-			// Casts 20 units along local down against platforms only. A miss logs an error and
-			// returns before m_DropCount or the reload timer change.
-			if (Physics.Raycast(new Ray() { origin = transform.position, direction = -transform.up }, out v_Ray, 20f, (int)LayersFlags.Platforms))
+			RaycastHit v_Ray;
+			// A miss logs an error and returns before m_DropCount or the reload timer change.
+			if (FindLanding(out v_Ray))
 			{
 				// When the list is used up or the slot is null, nothing spawns, but the count
 				// still advances and the reload still primes.
@@ -220,6 +245,8 @@
 						}
 						m_Payload.m_DropPosition = transform.position;
 						m_Payload.m_LandPosition = v_Ray.point;
+						m_Payload.m_SurfacePoint = v_Ray.point;
+						m_Payload.m_SurfaceNormal = v_Ray.normal;
 						m_Payload.m_FallSpeed = m_FallSpeed;
 						m_Payload.Reset();
 						m_DropList.Add(m_Payload);
@@ -325,8 +352,65 @@
 					m_Payload.m_Transform.gameObject.SetActive(false);
 					m_Payload = null;
 				}
-			}
-		}
+
+				// The enemy may be switched off before its next Update, so refresh the marker now
+				UpdateLandingMarker();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Finds the surface that an object released right now would land on. Casts 20 units along
+	/// local down against platforms only.
+	/// </summary>
+	private bool FindLanding(out RaycastHit lHit)
+	{
+		Ray v_Down = new Ray() { origin = transform.position, direction = -transform.up };
+		return Physics.Raycast(v_Down, out lHit, 20f, (int)LayersFlags.Platforms);
+	}
+
+	/// <summary>
+	/// Shows the landing marker under the earliest object still falling, or else under the carried
+	/// object. Hides it when there is neither, or when no platform is in reach below.
+	/// </summary>
+	private void UpdateLandingMarker()
+	{
+		if (m_LandingMarker == null)
+		{
+			return;
+		}
+
+		bool v_Visible = false;
+		if (m_DropList.Count > 0)
+		{
+			// Drop appends to the list, so the first entry is the earliest release. Its landing
+			// point is fixed, however far the dropper has moved since.
+			PlaceLandingMarker(m_DropList[0].m_SurfacePoint, m_DropList[0].m_SurfaceNormal);
+			v_Visible = true;
+		}
+		else if (m_Payload != null)
+		{
+			RaycastHit v_Hit;
+			if (FindLanding(out v_Hit))
+			{
+				PlaceLandingMarker(v_Hit.point, v_Hit.normal);
+				v_Visible = true;
+			}
+		}
+
+		if (m_LandingMarker.gameObject.activeSelf != v_Visible)
+		{
+			m_LandingMarker.gameObject.SetActive(v_Visible);
+		}
+	}
+
+	/// <summary>
+	/// Lays the landing marker flat on the surface, raised by the gap.
+	/// </summary>
+	private void PlaceLandingMarker(Vector3 lPoint, Vector3 lNormal)
+	{
+		m_LandingMarker.position = lPoint + lNormal * m_LandingMarkerGap;
+		m_LandingMarker.rotation = Quaternion.FromToRotation(Vector3.up, lNormal);
 	}
 
 	#endregion
